The palette grid test can pass when a colour move is wrong. After colour 1 is dragged to cell 3, it never checks where green lands, although its comment says cell 2, and it reads the number of a single pixel. After undo it checks one cell and one pixel. Cells that trade places with their pixels renumbered to match go unnoticed, because the picture looks the same. The test should pin the order of cells 0 to 3 and the pixel numbers after the move and after undo, and show that setting the background index disturbs neither. No existing check should be weakened.

The test leans on look, which turns every pixel of every project image into the colour it shows through the palette. That is the right check for the promise that a move does not alter the picture. It is blind to the other half of the operation, though: which cell each colour ends up in. A palette whose cells are permuted, with the pixels renumbered by the same permutation, gives exactly the same array from look. Only the separate cell and pixel checks can catch that, and they are too few.

After the move, the comment says that red goes to 3, blue to 1 and green to 2. The assertions cover red and blue and leave green out, and the one pixel number read is the 3 at the origin of the first image. After undo there is even less: cell 1 must be red, and the second image's pixel at (0, 2) must read 1. Nothing says where blue and green have gone back to.

A concrete case shows the hole. Suppose undo leaves cells 1, 2 and 3 as red, green, blue instead of red, blue, green, and renumbers the blue and green pixels to match. Today GetColor(1) is red, the pixel at (0, 2) reads 1, and look equals before, so the test passes on a palette in the wrong order. With the stronger checks, the cell comparison expects blue in cell 2, finds green, and fails. The same kind of slip can hide in the move itself: if green and the colour of cell 0 trade places, with matching pixels, the present lines accept it, while the new comparison fails at cell 0.

So I want two more views next to look. One reads the colours of cells 0 to 3 in order, and the other reads the raw colour number of every pixel of every project image. I take a snapshot of both before the drag. After the move, the expected cells are the old cell 0, then blue, green and red. That single comparison contains the two colour checks it replaces, so nothing is lost, and it adds green and the untouched cell 0.

For pixel numbers after the move I prefer a few named pixels to a computed expectation. Mapping the whole snapshot through a small table would cover more, but it would repeat the renumbering logic inside the test and assume that no pixel has a number outside the table. Reading one pixel of each of the two colours in each image is plainer: in the first image 3 at the origin and 2 at (4, 0), in the second 1 at the origin and 3 at (0, 2). look still covers the remaining pixels by colour. After undo no mapping is needed, so there the whole array of numbers can be compared with the snapshot.

The background index step deserves the same treatment. At present it checks only that the index becomes 2 and then returns to 0. If the operation also moved a colour or renumbered pixels, this step would not notice. By then the move has been undone, so the snapshots taken at the start are still the right expectation, both after setting the index and after undoing it. The comment about undo currently sits above the check for 2, so I move it to the undo it describes.

There are limits I accept. The cell view stops at 3, the highest cell the drag touches, because I do not want the test to depend on how many cells a default palette has. A fault that shifts a higher cell is therefore still missed by it. The cells are read with literal indices, and pixel numbers are converted to int, so neither view relies on the exact integer type behind a pixel.

What the test should pin down is then complete for this drag: the order of the cells, the numbering and the visible picture, each both after the move and after undo. Only the test becomes stricter; the operations it runs and their arguments stay as they are. I expect a correct implementation to pass unchanged, since every new expectation follows from the behaviour the comments already describe or from undo restoring what was there.

@@ -105,28 +105,54 @@
             // no pixel changed its visible colour.
             Func<Rgba32Color[]> look = () => this.project.Images.SelectMany(x => x.Bitmap.CopyPixels()).Select(x => this.palette.GetColor(x)).ToArray();
             var before = look();
+            // look cannot tell which cell holds a colour: two cells that trade places, with their
+            // pixels renumbered to match, give the same result. cells reads the colours of cells
+            // 0 to 3 in order, and numbers reads the colour number of every pixel of every
+            // project image.
+            Func<Rgba32Color[]> cells = () => new[]
+            {
+                this.palette.GetColor(0),
+                this.palette.GetColor(1),
+                this.palette.GetColor(2),
+                this.palette.GetColor(3),
+            };
+            Func<int[]> numbers = () => this.project.Images.SelectMany(x => x.Bitmap.CopyPixels()).Select(x => (int)x).ToArray();
+            var cellsBefore = cells();
+            var numbersBefore = numbers();
 
             // Drag colour 1 onto cell 3 (the grid's palette is the project's focused palette)
             Assert.True(this.history.Execute("move", ColorPaletteOperations.MoveColor(this.project, this.project.FocusedPalette, 1, 3, DateTime.Now)));
             // Moving colour 1 to cell 3 shifts 2 and 3 down one place: red goes to 3, blue to 1
-            // and green to 2. Pixels are renumbered the same way, so the red pixel at the origin
-            // now reads 3.
-            Assert.Equal(Rgba32Colors.Red, this.palette.GetColor(3));
-            Assert.Equal(Rgba32Colors.Blue, this.palette.GetColor(1));
+            // and green to 2. Cell 0 lies outside the move and keeps its colour.
+            Assert.Equal(new[] { cellsBefore[0], Rgba32Colors.Blue, Rgba32Colors.Green, Rgba32Colors.Red }, cells());
+            // Pixels are renumbered the same way in both images: red ones now read 3, blue ones 1
+            // and green ones 2.
             Assert.Equal(3, this.image.Bitmap.GetPixel(Vector2I.Zero));
+            Assert.Equal(2, this.image.Bitmap.GetPixel(new Vector2I(4, 0)));
+            Assert.Equal(1, other.Bitmap.GetPixel(Vector2I.Zero));
+            Assert.Equal(3, other.Bitmap.GetPixel(new Vector2I(0, 2)));
             Assert.Equal(before, look());
             this.history.Undo();
+            // Undo puts the colours back in their old cells, not just red in cell 1.
             Assert.Equal(Rgba32Colors.Red, this.palette.GetColor(1));
-            // Undo renumbers the second image's pixels too, so its row at y 2 reads 1 again.
+            Assert.Equal(cellsBefore, cells());
+            // Undo renumbers the second image's pixels too, so its row at y 2 reads 1 again, and
+            // every other pixel of both images has its old number.
             Assert.Equal(1, other.Bitmap.GetPixel(new Vector2I(0, 2)));
+            Assert.Equal(numbersBefore, numbers());
             Assert.Equal(before, look());
 
             // Right-click on cell 2
             Assert.True(this.history.Execute("background", ColorPaletteOperations.SetBackgroundColorIndex(this.project.FocusedPalette, 2, DateTime.Now)));
-            // Undo sets the background index back to 0.
+            // Only the index changes: no colour moves to another cell and no pixel is renumbered.
             Assert.Equal(2, this.palette.BackgroundColorIndex);
+            Assert.Equal(cellsBefore, cells());
+            Assert.Equal(numbersBefore, numbers());
+            // Undo sets the background index back to 0 and leaves the cells and pixels alone.
             this.history.Undo();
             Assert.Equal(0, this.palette.BackgroundColorIndex);
+            Assert.Equal(cellsBefore, cells());
+            Assert.Equal(numbersBefore, numbers());
         }
     }
 }
